Plate fields ("plaka") are treated as plain text everywhere except sample data. Whatever the user types is stored as typed, so "34abc123", "34-ABC-123" and "34 ABC 123" end up as three different values for the same vehicle. Impossible plates such as a province code of 99 or four letters are accepted without a word. Plate fields should normalise input to the usual "34 ABC 123" form and reject plates that break the Turkish rules, with a message that says what is wrong. Older unspaced values should also display in the standard form.

The rule table in this class covers many field types, and each type is handled in several places. `GirdidenAl` turns form or file input into the stored form. `Dogrula` checks the stored value and returns a Turkish message. `Goster` produces the display text. `OrnekDeger` supplies a valid sample for the self-test. The "plaka" type appears only in `OrnekDeger`, where it returns `Demo.Plaka()`. In the other three switches it falls to the default branch. `GirdidenAl` returns the trimmed input unchanged. `Dogrula` skips the type-specific check, so only the generic length check and the optional `Desen` pattern apply. `Goster` returns the raw text.

This causes two problems. The first is inconsistency. "34abc123", "34-ABC-123" and "34 abc 123" are the same plate, but they are stored as three different strings. Searching, grouping or spotting duplicates on such a field is unreliable. The second is that nothing rejects a plate that cannot exist. With no `Desen` on the field, "99 AB 123" and "34 ABCD 1" both pass `Dogrula` and are saved.

The telephone type already follows the pattern I want. `TelefonCoz` normalises the input. `GirdidenAl` calls it. `Dogrula` checks the stored shape. `Goster` formats the value. I will give plates the same treatment. I will add a public `PlakaCoz` next to `TelefonCoz` and `TarihCoz`, which returns the normalised "34 ABC 123" form or null. I will also add a private inspector that explains why a plate is rejected.

I rejected the option of leaving this to each field's `Desen`. The `Desen` mechanism exists for unusual, per-application formats. The plate rules are national and fixed, so every application definition would have to repeat the same regular expression. A single pattern also cannot say which rule failed. It can only fall back to `DesenMesaji` or "Değer beklenen biçimde değil." I also considered a single regular expression that encodes all the rules in `Dogrula`. It would give one generic message and would not produce the normalised form that `GirdidenAl` and `Goster` need. Splitting the work into a tolerant parse followed by explicit rule checks gives both the canonical form and a precise message.

The inspector first removes whitespace and hyphens, then upper-cases with `ToUpperInvariant`. Invariant casing matters for Turkish keyboards. Under the invariant mapping "i" becomes "I", which is the only I that can appear on a plate. Turkish-culture casing would turn "i" into "İ" and reject a perfectly good plate. The result is matched against a new `PlakaDesen`. The pattern has two digits, then a run of letters that may include Ç, Ğ, İ, Ö, Ş and Ü, then a run of digits. The Turkish letters are allowed by the pattern on purpose. That way a plate typed with "ş" does not fall into the generic "Geçerli bir plaka girin (34 ABC 123)." message. It reaches a dedicated message instead, saying that Ç, Ğ, İ, Ö, Ş, Ü, Q, W and X are not used on plates. Those letters are checked against a new `PlakaYasakHarfler` array.

The remaining checks run in this order. The province code must be between 1 and 81. There must be at most three letters. The number of digits must suit the number of letters: four or five digits after one letter, three or four after two, and two or three after three. Each rule has its own message, and the digit message names the counts, for example "2 harfli plakada 3 ya da 4 rakam bulunur." When every rule passes, the method writes `ilKodu + " " + harf + " " + rakam` to its out parameter and returns null. The province code is kept as the two matched characters, so "06" stays "06" rather than becoming "6".

In `GirdidenAl` the plate case returns `PlakaCoz(Cevir.Metin(d)) ?? d`. This matches how the numeric and date cases treat input they cannot parse. The value is left as it was so that `Dogrula` can report the problem, and it is not silently dropped to null. `Dogrula` calls the inspector directly on `m` and returns its message if there is one. Because the inspector tolerates spaces, hyphens and lower case, a value that has not passed through `GirdidenAl`, such as a hook result or an imported row, is judged by the plate rules rather than by whether the user typed the spaces. The pattern variable in that case is named `plakaHata`. I chose a distinct name because the switch sections in `Dogrula` already use `n`, `min`, `max`, `s`, `cs` and `uz`, and these share one scope.

`Goster` returns `PlakaCoz(m) ?? m`. Rows saved before this change as "34ABC123" will display as "34 ABC 123" without any data migration. A stored value that still does not parse, which can only come from before this change, is shown as it stands instead of being hidden. The masking check near the top of `Goster` still runs first, so hidden plate fields stay masked.

`OrnekDeger` now passes the demo plate through `PlakaCoz` and falls back to the raw value. The self-test sample then has the same stored shape as a value a user would enter. I wrap it in `Cevir.Metin` so that it works whether `Demo.Plaka()` returns a string or some other value. `Demo.Plaka()` probably produces a valid Turkish plate. A test should assert that `Dogrula` accepts `OrnekDeger` for a plate field, because a demo generator that uses, say, three letters and four digits would now fail the self-test.

Here is one example. For the input "34abc123" the current code stores "34abc123", `Dogrula` returns null, and `Goster` shows "34abc123". With the new code the stripped, upper-cased text "34ABC123" splits into "34", "ABC" and "123". The province code is valid, three letters with three digits is allowed, and the stored and displayed value is "34 ABC 123". "34-abc-123" and "34 ABC 123" give the same result.

Here is a second example. For "99 ab 123" the current code stores the input and accepts it. With the new code, `GirdidenAl` gets null from `PlakaCoz`, so it returns the trimmed input "99 ab 123" unchanged. `Dogrula` then returns "Plakanın il kodu 01 ile 81 arasında olmalıdır." For "34 AB 12", the inspector accepts the shape and the province code but finds two digits where two letters need three or four. It returns "2 harfli plakada 3 ya da 4 rakam bulunur."

Some things are deliberately unchanged. `SoyutTip` still maps plates to "metin" through its default branch, so the column type is the same. After the plate check, `Dogrula` still applies the generic length limits to `m`, and the field's own `Desen` if it has one. A normalised plate is at most 10 characters, as in "34 ABC 123" or "34 A 12345". A plate field with an `Uzunluk` below that would reject some valid plates, but that is a setting in the field definition, not a concern of these rules. The other field types are untouched. `TelefonCoz` and `EpostaGecerli` keep their behaviour, and so do their callers that normalise telephones during sign-up and check e-mail addresses.

Tests should cover several points. Normalisation from lower case, hyphens and missing spaces should give the standard form. Each rejection message should be checked: an unknown pattern, a province code of 00 and of 82, a forbidden letter such as Ç or Q, four letters, and wrong digit counts for each letter count. "i" should be upper-cased to "I". `Goster` should format an unspaced stored value. `GirdidenAl` should keep an unparseable plate as the trimmed input rather than null.

@@ -20,6 +20,15 @@
     private static readonly Regex SaatDesen = new(@"^([01]?[0-9]|2[0-3])[:.]([0-5][0-9])(?::[0-5][0-9])?$");
     private static readonly Regex EpostaDesen = new(
         @"^(?!\.)(?!.*\.\.)[A-Za-z0-9.!#$%&'*+/=?^_`{|}~-]+(?<!\.)@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z]{2,}$");
+
+    /// <summary>
+    /// Boşluk ve tiresi atılmış, büyütülmüş plaka: il kodu, harf grubu, rakam grubu. Türkçe harfler
+    /// desende yer alır ki kendi mesajlarıyla reddedilebilsin.
+    /// </summary>
+    private static readonly Regex PlakaDesen = new(@"^([0-9]{2})([A-ZÇĞİÖŞÜ]+)([0-9]+)$");
+
+    /// <summary>Plakada kullanılmayan harfler.</summary>
+    private static readonly char[] PlakaYasakHarfler = ['Ç', 'Ğ', 'İ', 'Ö', 'Ş', 'Ü', 'Q', 'W', 'X'];
 
     /// <summary>Alanın soyut kolon tipi (<see cref="Dalmenia.SqlTipi"/>'nin girdisi).</summary>
     public static string SoyutTip(AlanTanim a) => a.Tip switch
@@ -68,6 +77,9 @@
                 return birlesik.Length == 0 ? null : birlesik;
             case "telefon":
                 return TelefonCoz(Cevir.Metin(d));
+            case "plaka":
+                // An unrecognised plate stays as typed so that Dogrula reports why.
+                return PlakaCoz(Cevir.Metin(d)) ?? d;
             default:
                 return d;
         }
@@ -113,6 +125,9 @@
                 break;
             case "telefon":
                 if (!Regex.IsMatch(m, @"^(0[0-9]{10}|\+[0-9]{8,15})$")) return "Geçerli bir telefon numarası girin.";
+                break;
+            case "plaka":
+                if (PlakaIncele(m, out _) is { } plakaHata) return plakaHata;
                 break;
             case "tckn":
                 if (!Tr.TcknGecerli(m)) return "Geçerli bir T.C. kimlik numarası girin.";
@@ -184,6 +199,9 @@
                 return app != null && Cevir.SayisalMi(d) ? app.KullaniciAdi(Cevir.Tam(d)) : m;
             case "telefon":
                 return Tr.TelefonBicim(m);
+            case "plaka":
+                // Values stored before normalisation ("34ABC123") are shown in the standard form.
+                return PlakaCoz(m) ?? m;
             case "dosya" or "resim":
                 return m[(m.LastIndexOfAny(['/', '\\']) + 1)..];
             default:
@@ -221,6 +239,13 @@
         if (s.Length == 10 && s[0] != '0') return "0" + s;
         return s.Length == 11 && s[0] == '0' ? s : t;
     }
+
+    /// <summary>
+    /// Plakayı saklanan biçime getirir: "34abc123", "34-ABC-123" → "34 ABC 123"; kurallara
+    /// uymayan ya da tanınmayan girdi için null.
+    /// </summary>
+    public static string? PlakaCoz(string? metin) =>
+        metin != null && PlakaIncele(metin, out var plaka) == null ? plaka : null;
 
     /// <summary>E-posta adresi biçimce geçerli mi.</summary>
     public static bool EpostaGecerli(string? eposta) => !string.IsNullOrEmpty(eposta) && EpostaDesen.IsMatch(eposta);
@@ -250,7 +275,9 @@
             case "telefon": return Demo.Telefon();
             case "tckn": return Demo.Tckn();
             case "vkn" or "vkn_tckn": return Demo.Vkn();
-            case "plaka": return Demo.Plaka();
+            case "plaka":
+                var ornekPlaka = Cevir.Metin(Demo.Plaka());
+                return PlakaCoz(ornekPlaka) ?? ornekPlaka;
             default:
                 var metin = a.Etiket.Length > 0 ? a.Etiket : "Örnek";
                 if (a.EnAz is { } enAz && Tr.KarakterSayisi(metin) < enAz) metin = metin.PadRight(enAz, 'x');
@@ -264,6 +291,30 @@
             ? int.Parse(s.Groups[1].Value, Inv).ToString("00", Inv) + ":" + s.Groups[2].Value
             : null;
 
+    /// <summary>
+    /// Plakayı inceler: boşluk ve tire atılır, harfler sabit kültürle büyütülür ("i" ve "ı" → "I").
+    /// İl kodu 01–81 olmalı; harfler Ç, Ğ, İ, Ö, Ş, Ü, Q, W, X olamaz; rakam sayısı harf sayısına
+    /// uymalıdır (1 harf: 4–5, 2 harf: 3–4, 3 harf: 2–3 rakam). Geçerliyse null döner ve
+    /// <paramref name="plaka"/> "34 ABC 123" biçimini alır; değilse Türkçe mesaj döner.
+    /// </summary>
+    private static string? PlakaIncele(string metin, out string? plaka)
+    {
+        plaka = null;
+        var sade = Regex.Replace(metin, @"[\s-]", string.Empty).ToUpperInvariant();
+        if (PlakaDesen.Match(sade) is not { Success: true } p) return "Geçerli bir plaka girin (34 ABC 123).";
+        var ilKodu = p.Groups[1].Value;
+        if (int.Parse(ilKodu, Inv) is < 1 or > 81) return "Plakanın il kodu 01 ile 81 arasında olmalıdır.";
+        var harf = p.Groups[2].Value;
+        var rakam = p.Groups[3].Value;
+        if (harf.IndexOfAny(PlakaYasakHarfler) >= 0) return "Plakada Ç, Ğ, İ, Ö, Ş, Ü, Q, W ve X harfleri kullanılmaz.";
+        if (harf.Length > 3) return "Plakada en fazla üç harf bulunur.";
+        var (enAz, enCok) = harf.Length switch { 1 => (4, 5), 2 => (3, 4), _ => (2, 3) };
+        if (rakam.Length < enAz || rakam.Length > enCok)
+            return $"{harf.Length} harfli plakada {enAz} ya da {enCok} rakam bulunur.";
+        plaka = ilKodu + " " + harf + " " + rakam;
+        return null;
+    }
+
     private static decimal Sinirla(AlanTanim a, decimal deger) => Math.Min(Math.Max(deger, a.Min ?? deger), a.Max ?? decimal.MaxValue);
 
     private static string SimgeEkle(string metin, string simge) => simge.Length > 0 ? metin + " " + simge : metin;
